A virtual machine object tells a bound view its status, but not which actions make sense for it. Every screen that offers start or stop has to work that out from the power and instance statuses, and the stopped-but-still-deployed warning state is easy to get wrong. The machine itself should say whether it can be started, whether it can be stopped, and whether it is still changing state. Bound views should refresh when either status changes. A machine in the warning state should allow both actions. The displayed status and the serialized data must stay as they are.

The model exposes one derived value for the user, VirtualMachineStatus. It is computed on each read, and the PowerStatus and InstanceStatus setters both raise a notification for it. That is enough to show a label or an icon. It does not answer what someone does next with a machine, which is to start it or stop it. Nothing in the status code I am touching answers that, so each view has to combine the two raw statuses itself.

The combination is less obvious than it looks. The comment in the InstanceStatus setter says that with power Stopped the derived status moves from Stopped to Warning when the instance status becomes StoppedVM. A view that allows starting only when the status reads Stopped would therefore refuse a machine in the Warning state, although that machine is off. A view that allows stopping only for a started machine would leave no way to finish the shutdown of a machine that is stopped but still deployed.

The second trap is lag between the two statuses. Take power Stopped with instance status StoppingVM. The switch returns VirtualMachineStatus.Stopped, so today the machine looks settled while its instance still reports that it is going down. Offering a start at that point invites a request the platform may well reject.

I want three read-only booleans on the model: IsInTransition, CanStart and CanStop. IsInTransition is true when the power status is Starting or Stopping, or when the instance status is StartingVM, StoppingVM or StoppingRole. CanStart needs a machine that is not in transition and whose power status is Stopped. CanStop needs a machine that is not in transition and is either Started or in the Warning state.

For Stopped with StoppingVM, VirtualMachineStatus still gives Stopped under the new lines, but IsInTransition is true and both CanStart and CanStop are false. Once the instance status becomes StoppedDeallocated, VirtualMachineStatus is still Stopped, IsInTransition turns false and CanStart turns true. The displayed status does not move at all in that step, yet the available action does, which is why the action cannot be derived from the displayed status alone.

For Stopped with StoppedVM, the displayed status is Warning as before. StoppedVM is not one of the transitional instance statuses, so IsInTransition is false. CanStart is true because the power status is Stopped, and CanStop is true through the Warning branch. Allowing both is deliberate: the user can bring the machine back up or take it down completely. Whether the stop request sent by the service actually deallocates a machine in that state still has to be checked there, because the model only says that the action makes sense.

An obvious alternative is to extend VirtualMachineStatus itself, so that a lagging instance status turns Stopped into Stopping. I reject that because it changes what users see and what any existing consumer of that value gets. Another is to put the rule into the view models, but then each screen carries its own copy, and the Warning case is exactly the detail such copies tend to lose. The model already owns the derivation from these two statuses, so it is the natural home.

Refreshing needs care, since a computed property only updates in a view when someone raises its name. Both setters currently raise VirtualMachineStatus by hand. With four dependent properties, repeating the list in two setters invites one of them to fall behind, so I gather the notifications in one private method, RaiseStatusDependentsChanged, and call it from both. Each setter still raises its own name first and VirtualMachineStatus second, and the new names follow after that.

The backing field is assigned before anything is raised, so a handler that reads CanStart during the notification gets the answer for the new value. I raise all the dependent names on every real status change rather than comparing old and new results. That is how VirtualMachineStatus is treated already, and a redundant refresh of a boolean is harmless. Callers will see three additional property names in the change events, which is the intended effect.

The list view model copies a refreshed machine onto the one already in the list by assigning PowerStatus first and InstanceStatus second, so there is a short moment with a mixed pair. Going from Starting with StartingVM to Started with ReadyRole passes through Started with StartingVM. Because the instance status counts, IsInTransition stays true through that middle step and CanStop turns true only when both values have arrived. A rule based on the power status alone would flip one assignment early.

Unfamiliar values should be safe. If the power status is none of the four that the rules mention, and the instance status is not transitional either, IsInTransition, CanStart and CanStop are all false, so no action is offered on a machine we know nothing about. An instance status the rule does not name falls into the default branch and counts as settled, leaving the power status to decide. I prefer that to treating every unknown instance status as busy, which could block a running machine indefinitely.

Machines probably get written to a local cache through the JSON library, so I mark the three properties with JsonIgnore. They can always be recomputed from the two statuses and have no business in saved data. They also add no state: there is no backing field, so they have nothing to contribute to equality or hashing beyond what the two statuses already determine.

The descriptive comments need to follow. The header says the setters raise a notification for the displayed status, and the class summary says the two statuses drive VirtualMachineStatus; both should mention the allowed actions too. The existing remark about property changes raised by someone other than Mvx belongs to the VirtualMachineStatus notification, so it moves with that line into the shared method.

Tests should pin down the pairs where the two statuses disagree or combine. Started with ReadyRole gives CanStop only, Stopped with StoppedDeallocated gives CanStart only, Stopped with StoppedVM gives both, and Started with StoppingRole gives neither while IsInTransition is true. A second group should listen for property changes: setting either status to a new value raises all four dependent names, and assigning the same value again raises none. One more check should serialize a machine and confirm that the three names do not appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds one virtual machine's identity, network, size, price and status as a bindable object, and
  * its notifying setters let a bound view refresh. The status shown to the user is not stored.
- * VirtualMachineStatus derives it on each read from PowerStatus and InstanceStatus, and those two
- * setters raise a notification for it as well. Clone makes a snapshot copy.
+ * VirtualMachineStatus derives it on each read from PowerStatus and InstanceStatus. The same two
+ * values decide IsInTransition, CanStart and CanStop, which tell a view which actions to offer.
+ * Both setters raise a notification for all of these derived properties as well. Clone makes a
+ * snapshot copy.
  * CheckForIgnoreStatusUpdate compares a newer snapshot with an older one and decides whether the
  * new status should be dropped. Equals and GetHashCode cover the same scalar properties and leave
  * out Endpoints, so two snapshots that differ only in their endpoints compare equal.
@@ -25,7 +27,8 @@
 {
 
     /// <summary>
-    /// Virtual machine model. PowerStatus and InstanceStatus together drive VirtualMachineStatus.
+    /// Virtual machine model. PowerStatus and InstanceStatus together drive VirtualMachineStatus
+    /// and the actions that are allowed, see CanStart and CanStop.
     /// </summary>
     public class VirtualMachine : MvxNotifyPropertyChanged, ICloneable<VirtualMachine>
     {
@@ -130,9 +133,9 @@
                 // VirtualMachineStatus during the notification already sees the new value.
                 _powerStatus = value;
                 RaisePropertyChanged(() => PowerStatus);
-                // VirtualMachineStatus is derived from this value, so its binding must be notified
-                // here as well.
-                RaisePropertyChanged(() => VirtualMachineStatus); // there is something wrong, when propertychanged is called by someone else than Mvx, e.g. inotifypropertychanged.
+                // VirtualMachineStatus and the allowed actions are derived from this value, so
+                // their bindings must be notified here as well.
+                RaiseStatusDependentsChanged();
             }
         }
 
@@ -157,8 +160,9 @@
                 RaisePropertyChanged(() => InstanceStatus);
                 // A change to the instance status alone can move the derived status. For example,
                 // with power Stopped, it moves from Stopped to Warning when the instance status
-                // becomes StoppedVM.
-                RaisePropertyChanged(() => VirtualMachineStatus);
+                // becomes StoppedVM. It can also move only the allowed actions: with power Stopped,
+                // CanStart becomes true when StoppingVM is followed by StoppedDeallocated.
+                RaiseStatusDependentsChanged();
             }
         }
 
@@ -273,6 +277,67 @@
             }
         }
 
+        /// <summary>
+        /// True while the machine is on its way up or down. Neither CanStart nor CanStop is true
+        /// during that time. Computed on every access and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInTransition
+        {
+            get
+            {
+                if (this.PowerStatus == PowerStatus.Starting || this.PowerStatus == PowerStatus.Stopping)
+                {
+                    return true;
+                }
+
+                // The instance status can lag behind the power status, for example Stopped with
+                // StoppingVM. The machine has not settled until both agree.
+                switch (this.InstanceStatus)
+                {
+                    case InstanceStatus.StartingVM:
+                    case InstanceStatus.StoppingVM:
+                    case InstanceStatus.StoppingRole:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when starting the machine makes sense: it is settled and its power is off, whether
+        /// it is still deployed or not.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanStart
+        {
+            get
+            {
+                return !IsInTransition && this.PowerStatus == PowerStatus.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// True when stopping the machine makes sense: it is settled and either running, or stopped
+        /// but still deployed.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanStop
+        {
+            get
+            {
+                if (IsInTransition)
+                {
+                    return false;
+                }
+
+                // Warning means stopped + deployed, so a further stop can still take it down fully.
+                return this.PowerStatus == PowerStatus.Started
+                    || this.VirtualMachineStatus == VirtualMachineStatus.Warning;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -346,6 +411,18 @@
             // forward move such as Stopped to Starting.
             return false;
 
+        }
+
+        /// <summary>
+        /// Raises the notifications for every property derived from PowerStatus and InstanceStatus.
+        /// A new property that depends on one of them has to be added here.
+        /// </summary>
+        private void RaiseStatusDependentsChanged()
+        {
+            RaisePropertyChanged(() => VirtualMachineStatus); // there is something wrong, when propertychanged is called by someone else than Mvx, e.g. inotifypropertychanged.
+            RaisePropertyChanged(() => IsInTransition);
+            RaisePropertyChanged(() => CanStart);
+            RaisePropertyChanged(() => CanStop);
         }
 
         #region Equality
